Work that goes through many items reports each failure through the message manager as it happens. Every plain error, large error and rights denial stops the status window and interrupts the user on its own, so ten bad items mean ten interruptions.

Let a caller mark the start and end of such a run. Those messages should then be held back and shown together in one list when the run ends, or not at all if nothing failed. Runs may nest, and other threads must be unaffected. Questions, notifications, link errors and exception reports still appear at once, and callers that mark no run see no difference.

Error, LargeError, LargeRightsDenial and RightsDenial all start the same way: the first thing each full overload does is call StatusWindow.Stop and SplashScreen.HideNow, and the rest of each body probably opens a modal dialog. Nothing ahead of those calls asks whether the caller is in the middle of a longer piece of work. Each message is therefore an interruption of its own, and the status display is gone after the first one.

That suits a single action that fails once. It suits a loop badly. The files pane already calls LargeError with an array of names, so at least one caller gathers its failures by hand before reporting them. The mail add-in calls LargeError with an array holding a single exception message. The list form clearly has its uses, but a caller can only fill it with failures it knows about itself. If a helper deeper down calls Error or RightsDenial directly, the loop above it has no say in the matter.

So the need is for the message manager to hold such messages while a run is open and hand them over as one list at the end. It is the right place for this because every one of these messages passes through it, and helpers that report errors do not have to learn about the run. A list passed down through every helper would reach the same end, but it would change many signatures for something these four methods can settle at their entrance.

I add BeginErrorRun and EndErrorRun as a pair. The caller opens the run before its loop and closes it in a finally block, giving the owner, an optional caption and a message for the heading at the close. Taking those at the end rather than the start means the manager need not remember a window that may have gone away during the work, and the heading can be worded with the outcome known. A disposable scope object is the other obvious shape, but it would have to take the heading up front, and two static calls sit more naturally in a class whose interface is static methods.

The decision itself lives in one private method, HoldError. It returns false when no run is open, and the calling method then carries on exactly as today. When a run is open it stores the text and returns true, and the caller returns before it reaches StatusWindow.Stop. That order matters: a held message must leave the status window running, since the work is still going on. The status window is stopped when the list is finally shown, because EndErrorRun goes through LargeError, which makes the same two calls it makes now.

The list shows plain strings, so a held message loses its own caption and, for a denial, its image. I keep the caption where it says something. If it differs from the text for ErrorMessageCaption, the entry becomes the caption, a colon and the message; if it is that general error caption, the entry is the message alone, since repeating the same word on every row is noise. A denial with its own caption therefore still stands out from an ordinary failure.

Take a loop over three files where the second calls Error with the general caption and the message "Bad header in b", and the third calls RightsDenial with the caption "Access" and the message "c is protected". Under the present lines both calls go straight to stopping the status window, and the user probably dismisses two dialogs. With a run open, neither call gets that far. EndErrorRun then passes LargeError an array of two strings, "Bad header in b" and "Access: c is protected", and the status window is stopped once.

LargeError and LargeRightsDenial carry items of their own. For those I store the message as one entry and each item after it, indented by four spaces. A held LargeError with the general caption, the message "Import failed" and the items "a" and "b" adds three entries: "Import failed", "    a" and "    b". A null item array adds only the message, so holding a call never fails on an absent list. How the list dialog draws leading spaces or a very long entry still has to be checked on screen.

I leave the other kinds of message alone on purpose. A confirmation needs its answer before the work can go on, so it cannot wait. An error with a link is only useful while the link can be followed, and an exception report probably shows detail that one row would lose. Holding either would throw information away to save a click. They keep appearing at once even inside a run, which also means one of them can come up before failures that happened earlier.

Nesting has to work, because a method that opens a run may be called from another that has already opened one. I count the open runs. Only the first BeginErrorRun creates the list, and only the EndErrorRun that brings the count back to zero shows it. The heading given by an inner end is ignored, and its failures join the outer list. A surplus EndErrorRun with no run open does nothing, which is kinder in a finally block than an exception that hides the real one.

Threads are the subtler point. If the count were an ordinary static field, a run on a background thread would swallow an error raised on the user interface thread, and the two would race on the list. I mark both fields ThreadStatic, so a run concerns only the thread that opened it and no lock is needed. Such fields must not rely on initialisers, as those run for one thread only, so the list is created in BeginErrorRun and the count relies on its default of zero. The price is that a helper which moves its work to another thread is not covered by the run, and its errors show immediately.

The order inside EndErrorRun needs care as well. LargeError asks HoldError first, so the count must already be zero when the list is shown, or the summary would hold itself and never appear. For the same reason I copy the entries out and clear the field before the call. If the dialog pumps messages while it is open, as a modal one does, an error raised then finds no run and is shown normally, and a fresh run can start without inheriting old entries.

Existing callers need no change. With no run open, HoldError returns on its first check without looking anything up, and all four methods go on to the calls they make today with the same arguments. The public signatures stay as they are, and the two new names do not overload an existing one, so no current call can bind differently.

A test should pin down the counting and the entry texts first: an empty run shows nothing, two nested runs show one list at the outer end, and an extra end is harmless. Next come the examples above, with their exact strings and order, and a check that the status window is not stopped while messages are held. One more should open a run on one thread and confirm that an Error on another is not held. As these methods open real windows, that probably means driving the dialogs or inspecting the held list through reflection.

@@ -35,6 +35,18 @@
 		private static ImageManager imgMgr;
 
 		/// <summary>
+		/// Texts held back by the error run open on this thread; null while none is open.
+		/// </summary>
+		[ThreadStatic]
+		private static System.Collections.ArrayList heldErrors;
+
+		/// <summary>
+		/// Number of BeginErrorRun calls on this thread still waiting for their EndErrorRun.
+		/// </summary>
+		[ThreadStatic]
+		private static int errorRunDepth;
+
+		/// <summary>
 		/// Class constructor - gets the ImageManager singleton instance.
 		/// </summary>
 		public MessageManager()
@@ -130,6 +142,12 @@
 
 		public static void Error( IWin32Window owner, string caption, string message )
 		{
+			// While an error run is open the message waits for the list shown at its end.
+			if ( HoldError( caption, message, null ) )
+			{
+				return;
+			}
+
 			StatusWindow.Stop();
 			SplashScreen.HideNow();
 
@@ -146,6 +164,85 @@
 
 				dlg2.showError( owner, caption, message  );
 			}
+		}
+
+		/// <summary>
+		/// Start holding back the errors and rights denials raised on this thread, so that
+		/// work on many items can report them together. Every call needs a matching
+		/// EndErrorRun, best placed in a finally block. Runs may be nested. Questions,
+		/// notifications, link errors and exception reports are still shown at once.
+		/// </summary>
+		public static void BeginErrorRun()
+		{
+			if ( errorRunDepth == 0 )
+			{
+				heldErrors = new System.Collections.ArrayList();
+			}
+			errorRunDepth++;
+		}
+
+		public static void EndErrorRun( IWin32Window owner, string message )
+		{
+			EndErrorRun( owner, Blather.String( "ErrorMessageCaption" ), message );
+		}
+
+		/// <summary>
+		/// End an error run. The outermost end shows everything held back in one list, or
+		/// nothing if there were no errors; an end without an open run is ignored.
+		/// </summary>
+		/// <param name="owner">Parent window</param>
+		/// <param name="caption">caption of the list dialog</param>
+		/// <param name="message">message to display above the list</param>
+		public static void EndErrorRun( IWin32Window owner, string caption, string message )
+		{
+			if ( errorRunDepth == 0 )
+			{
+				return;
+			}
+
+			errorRunDepth--;
+			if ( errorRunDepth > 0 )
+			{
+				return;
+			}
+
+			// The run must be fully closed before LargeError is called, otherwise the list
+			// would be held back itself.
+			string[] errInfo = (string[]) heldErrors.ToArray( typeof( string ) );
+			heldErrors = null;
+
+			if ( errInfo.Length > 0 )
+			{
+				LargeError( owner, caption, message, errInfo );
+			}
+		}
+
+		/// <summary>
+		/// Keep a message for the end of the open error run.
+		/// </summary>
+		/// <returns>false if no run is open and the message has to be shown now</returns>
+		private static bool HoldError( string caption, string message, string[] errInfo )
+		{
+			if ( errorRunDepth == 0 )
+			{
+				return false;
+			}
+
+			// The general error caption adds nothing to a list of errors; any other is kept.
+			if ( caption != Blather.String( "ErrorMessageCaption" ) )
+			{
+				message = caption + ": " + message;
+			}
+			heldErrors.Add( message );
+
+			if ( errInfo != null )
+			{
+				foreach ( string item in errInfo )
+				{
+					heldErrors.Add( "    " + item );
+				}
+			}
+			return true;
 		}
 
 		public static void ErrorLink( IWin32Window owner, string message, string URL )
@@ -281,6 +378,11 @@
 		}
 		public static void LargeError( IWin32Window owner, string caption, string message, string[] errInfo )
 		{
+			if ( HoldError( caption, message, errInfo ) )
+			{
+				return;
+			}
+
 			StatusWindow.Stop();
 			SplashScreen.HideNow();
 
@@ -339,6 +441,11 @@
 			DeniedImage image, string caption,
 			string message, string[] errInfo )
 		{
+			if ( HoldError( caption, message, errInfo ) )
+			{
+				return;
+			}
+
 			StatusWindow.Stop();
 			SplashScreen.HideNow();
 
@@ -539,6 +646,11 @@
 		public static void RightsDenial( IWin32Window owner,
 			DeniedImage image, string caption, string message )
 		{
+			if ( HoldError( caption, message, null ) )
+			{
+				return;
+			}
+
 			StatusWindow.Stop();
 			SplashScreen.HideNow();
 
